The pager on the finance list does not follow the real number of entries. It is given 39 records for 30 entries and 1 record for 5, and when the count is an exact multiple of 13 the next and last buttons still look active on the final page. Auditing the only entry on the last page of a filtered list can leave the administrator on a page that no longer exists. The pager should carry the true count, mark its ends correctly and never sit past the last page. Clearing the filter should start at page one, as a new search does.

The trouble sits in how pds and aspPageFLCss work out pages. Each does its own arithmetic on the same row count, and the two do not agree. pds relies on PageCount from the PagedDataSource, which rounds up properly. aspPageFLCss compares the current page with contentNumber / 13 + 1, which is right only when the count does not divide evenly by 13.

Take 26 entries. The grid has two pages, and pds hands the pager 2 * 13, so the pager also has two. On page 2 aspPageFLCss computes 26 / 13 + 1, which is 3, finds that 2 is not 3, and picks the active images for next and last. The administrator sees buttons that promise another page where there is none. With a count rounded up to whole pages, page 2 is the last one and both buttons take the disabled images.

The record count has a different fault. Above 13 rows, pds sets RecordCount to PageCount * 13, so 30 entries become 39. At 13 rows or fewer it sets RecordCount to PageCount itself, so 5 entries become 1. The number of pages comes out right either way, which is probably why the shortcut was chosen, but the figure is not the number of entries, and anything in the pager that shows or uses it is misled. Passing 30 and 5 as they are still yields three pages and one page, since the pager is given a page size of 13 as well.

The third case comes from auditing. GridView1_SelectedIndexChanged rebinds after a successful update, and ddl_fState is one of the values passed to the search. If the list is limited to entries that still await audit, the entry just handled most likely drops out. Suppose 27 such entries with the administrator on page 3, where only one row stands. After the audit 26 remain, yet pds still asks for CurrentPageIndex - 1, which is 2, while the data has only the zero-based pages 0 and 1. The grid has nothing to show for that index.

It is worth noticing that the present end-button formula hides this. For 26 rows and page 3 it gives 3 equals 3, so the buttons look like those of a proper last page while the page itself is empty. Correcting the formula alone would therefore only swap one wrong picture for another. The current page has to be settled against the page count before anything else uses it.

So I want one place that owns the pager. A setPager method takes the row count, works out the number of pages, gives the pager its page size and true record count, brings the current page back to the last one when it lies beyond, and sets the button images from those two numbers. It returns the page it settled on, and pds subtracts one from it for the PagedDataSource. Grid, pager and images then all rest on the same pair of values.

The order inside that method matters. The pager may limit its current page by its own record count, so the new count has to be in place before I read or write CurrentPageIndex. Today aspPageFLCss and pds both read the index while the pager still holds the count from the previous request. I also write the index back every time, so that the pager carries the page really shown into the next postback. Assigning that property is nothing new here, because btn_chaxun_Click already does it.

The page count itself needs care at zero. An empty result must still count as one page, or the clamp would push the index to 0 and pds would pass -1 to the data source. The present formula gives 0 / 13 + 1, which is 1, so an empty list shows all four buttons disabled, and I keep that by returning 1 when there are no rows. For other counts, adding the page size less one before dividing gives 1 for 13, 2 for 14, 2 for 26 and 3 for 27.

I considered the smaller repair of changing the comparison to (contentNumber - 1) / 13 + 1 and leaving the rest. It fixes the images, and in integer arithmetic even the empty case works, but the record count stays rounded, the page can still lie past the end, and the literal 13 stays scattered through both methods. Since all the faults come from pages being worked out in several spots, rewriting this part is the better trade. The page size becomes one constant, still 13.

pds also runs each search twice, once for the rows and once for the ds whose only job is to be counted. If someone adds or audits an entry between the two calls, the count belongs to another result than the rows. An exact count is only worth having if it describes the rows being bound, so I take both from a single DataTable. That leaves one SearchFinance call per binding where there are two now.

Choosing the overload moves out of pds into its own method, so that pds deals only with paging. The rules stay as they stand: a filter is active when either drop-down differs from its placeholder or the trimmed search text is non-empty, and the administrator ID applies when ViewState holds a non-empty string. The condition is written out twice at present, once for each side of the administrator check, and becomes a single test. The arguments, their order and their trimming stay the same for all four calls.

btn_quanxian_Click resets the controls but not the page, whereas btn_chaxun_Click goes back to page 1. Someone on page 2 of a filtered list who clears the filter therefore lands on page 2 of the full list, with entries that have no relation to what was on screen. Clearing the filter changes the list just as a new search does, so it should restart in the same way. The comment in btn_chaxun_Click gives a stale index as its reason. Once the index is clamped that reason no longer holds, and what remains is that the first matches ought to be seen first, so the comment has to say that.

The image tags differ only in the button name, the alt text and the -disabled suffix, so a small helper can build them from those parts. The markup has to come out character for character the same, unquoted attributes included: the first button on page 1 is still page-first-disabled.gif with alt=首页, and on page 2 it is page-first.gif. What changes is only when the disabled variant is chosen for next and last.

A test should pin the boundaries: 0, 5, 13, 14, 26, 27 and 30 rows, checking the record count and the button images on the first and last page of each. It should also cover the audit case, where 27 filtered rows shrink to 26 on page 3 and the list must come back on page 2 with rows 14 to 26, and clearing the filter from page 2, which must show page 1. One thing to check by hand is how the pager control draws itself with a record count of 0, since for an empty result it probably receives 1 today; I expect it to treat both as a single page.

@@ -2,9 +2,10 @@
  * Lists finance entries in a paged grid and lets administrators with the audit permission mark
  * entries as audited. Every request, including postbacks, checks the session and permission 34 and
  * ends the response on failure. The grid is always filled through dataSource, which calls pds. pds
- * picks one of four SearchFinance overloads from the optional administrator filter in ViewState
- * and the filter controls, then sizes the pager. RowDataBound rewrites cell text for display, and
- * selecting a row marks that entry audited and rebinds.
+ * takes its rows from financeTable, which picks one of four SearchFinance overloads from the
+ * optional administrator filter in ViewState and the filter controls. setPager then fits the pager
+ * to the number of rows and settles which page is shown. RowDataBound rewrites cell text for
+ * display, and selecting a row marks that entry audited and rebinds.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
 
 public partial class FinanceSystem_SearchFinance : System.Web.UI.Page
 {
+    private const int FinancePageSize = 13;  //每页记录数
     static string aID = "";  //管理员ID
     cylatro.Operation op = new cylatro.Operation();
     protected void Page_Load(object sender, EventArgs e)
@@ -53,8 +55,8 @@
     }
     protected void btn_chaxun_Click(object sender, EventArgs e)
     {
-        // A new search restarts at page 1, because the old page index could point past the end of
-        // the filtered result.
+        // A new search restarts at page 1, so that its first matches are shown whatever page the
+        // previous list was on.
         AspNetPager1.CurrentPageIndex = 1;
         dataSource();
     }
@@ -65,6 +67,8 @@
         txt_value.Text = "";
         ddl_fOperate.Text = "操作";
         ddl_fState.Text = "审核状态";
+        // The full list is a different list, so it starts at page 1 just as a new search does.
+        AspNetPager1.CurrentPageIndex = 1;
         dataSource();
     }
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
@@ -84,7 +88,9 @@
         if (op.UpdateFinanceSH(fID, Session["aID"].ToString().Trim(), Session["aName"].ToString().Trim()) > 0)
         {
             ScriptManager.RegisterStartupScript(UpdatePanel1, this.GetType(), "click", "alert('审核成功！');", true);
-            // Rebinding shows the new state, and RowDataBound then treats the row as audited.
+            // Rebinding shows the new state, and RowDataBound then treats the row as audited. Under
+            // a state filter the row can drop out of the list instead. If it was the only row on
+            // the last page, setPager moves back to the page before it.
             dataSource();
         }
         else
@@ -163,6 +169,45 @@
         }
     }
     /*自定义函数===============================================*/
+    //是否设置了查询条件
+    private bool hasFilter()
+    {
+        // A filter counts as active when either drop-down differs from its placeholder text or
+        // the search text is non-empty.
+        return ddl_fOperate.Text != "操作" || ddl_fState.Text != "审核状态" || txt_value.Text.Trim() != "";
+    }
+    //按管理员和查询条件取得财务记录
+    private DataTable financeTable()
+    {
+        // This value is null or empty unless the page was opened with an aID in the query string.
+        string aID = ViewState["aID"] as string;
+        bool oneAdmin = aID != "" && aID != null;
+        DataSet ds = null;
+        if (hasFilter())
+        {
+            string type = ddl_type.Text.Trim();
+            string value = txt_value.Text.Trim();
+            string fOperate = ddl_fOperate.Text.Trim();
+            string fState = ddl_fState.Text.Trim();
+            if (oneAdmin)
+            {
+                ds = op.SearchFinance(type, value, fOperate, fState, aID);
+            }
+            else
+            {
+                ds = op.SearchFinance(type, value, fOperate, fState);
+            }
+        }
+        else if (oneAdmin)
+        {
+            ds = op.SearchFinance(aID);
+        }
+        else
+        {
+            ds = op.SearchFinance();
+        }
+        return ds.Tables[0];
+    }
     //数据绑定
     private void dataSource()
     {
@@ -182,56 +227,15 @@
     private PagedDataSource pds()
     {
         PagedDataSource pds = new PagedDataSource();
-        DataSet ds = null;
-        // This value is null or empty unless the page was opened with an aID in the query string.
-        string aID = ViewState["aID"] as string;
-        if (aID != "" && aID != null)
-        {
-            // A filter counts as active when either drop-down differs from its placeholder text or
-            // the search text is non-empty.
-            if (ddl_fOperate.Text != "操作" || ddl_fState.Text != "审核状态" || txt_value.Text.Trim() != "")
-            {
-                pds.DataSource = op.SearchFinance(ddl_type.Text.Trim(), txt_value.Text.Trim(), ddl_fOperate.Text.Trim(), ddl_fState.Text.Trim(), aID).Tables[0].DefaultView;
-                // ds is a second result of the same query and is used only for its row count
-                // below.
-                ds = op.SearchFinance(ddl_type.Text.Trim(), txt_value.Text.Trim(), ddl_fOperate.Text.Trim(), ddl_fState.Text.Trim(), aID);
-            }
-            else
-            {
-                pds.DataSource = op.SearchFinance(aID).Tables[0].DefaultView;
-                ds = op.SearchFinance(aID);
-            }
-        }
-        else
-        {
-            if (ddl_fOperate.Text != "操作" || ddl_fState.Text != "审核状态" || txt_value.Text.Trim() != "")
-            {
-                pds.DataSource = op.SearchFinance(ddl_type.Text.Trim(), txt_value.Text.Trim(), ddl_fOperate.Text.Trim(), ddl_fState.Text.Trim()).Tables[0].DefaultView;
-                ds = op.SearchFinance(ddl_type.Text.Trim(), txt_value.Text.Trim(), ddl_fOperate.Text.Trim(), ddl_fState.Text.Trim());
-            }
-            else
-            {
-                pds.DataSource = op.SearchFinance().Tables[0].DefaultView;
-                ds = op.SearchFinance();
-            }
-        }
-        aspPageFLCss(ds.Tables[0].Rows.Count);
+        // The rows and their count come from one query result, so the pager always describes the
+        // rows that are bound.
+        DataTable dt = financeTable();
+        pds.DataSource = dt.DefaultView;
         pds.AllowPaging = true;
-        pds.PageSize = 13;
-        AspNetPager1.PageSize = 13;
-        // AspNetPager1 numbers pages from 1 and PagedDataSource numbers them from 0, hence the
-        // minus one.
-        pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-        // With PageSize 13, 30 rows give PageCount 3 and RecordCount 39, which the pager shows as
-        // three pages. 5 rows give PageCount 1 and RecordCount 1, which is one page.
-        if(ds.Tables[0].Rows.Count > 13)
-        {
-            AspNetPager1.RecordCount = pds.PageCount * 13;
-        }
-        else
-        {
-            AspNetPager1.RecordCount = pds.PageCount;
-        }
+        pds.PageSize = FinancePageSize;
+        // setPager numbers pages from 1 and PagedDataSource numbers them from 0, hence the minus
+        // one.
+        pds.CurrentPageIndex = setPager(dt.Rows.Count) - 1;
         return pds;
     }
     //分页事件
@@ -239,33 +243,61 @@
     {
         // Paging only rebinds, and pds reads the pager's new CurrentPageIndex.
         dataSource();
+    }
+    /// <summary>
+    /// 按记录数设置分页控件,返回当前页码(从1开始)
+    /// </summary>
+    private int setPager(int contentNumber)
+    {
+        int pageCount = getPageCount(contentNumber);
+        // The pager gets its new size before its page index is read or written, because it may
+        // limit the index by the record count it holds.
+        AspNetPager1.PageSize = FinancePageSize;
+        AspNetPager1.RecordCount = contentNumber;
+        // The list can be shorter than on the last request. With 27 rows cut to 26, page 3 is gone
+        // and page 2 is shown instead.
+        int pageIndex = AspNetPager1.CurrentPageIndex;
+        if (pageIndex > pageCount)
+        {
+            pageIndex = pageCount;
+        }
+        AspNetPager1.CurrentPageIndex = pageIndex;
+        aspPageFLCss(pageIndex, pageCount);
+        return pageIndex;
+    }
+    /// <summary>
+    /// 计算总页数
+    /// </summary>
+    private int getPageCount(int contentNumber)
+    {
+        // An empty list still has one page, so the page index never falls below 1.
+        if (contentNumber == 0)
+        {
+            return 1;
+        }
+        // Rounded up: 26 rows give 2 pages and 27 rows give 3.
+        return (contentNumber + FinancePageSize - 1) / FinancePageSize;
     }
     /// <summary>
     /// 分页CSS格式设置
     /// </summary>
-    private void aspPageFLCss(int contentNumber)
+    private void aspPageFLCss(int pageIndex, int pageCount)
     {
         // The end buttons switch to disabled images at the first and last page. With 30 rows, page
-        // 1 disables first and previous, and page 30/13+1 = 3 disables last and next.
-        if (AspNetPager1.CurrentPageIndex == 1)
-        {
-            AspNetPager1.FirstPageText = "<img src=../images/page-first-disabled.gif style=border:none alt=首页 align=absmiddle />";
-            AspNetPager1.PrevPageText = "<img src=../images/page-prev-disabled.gif style=border:none alt=上一页 align=absmiddle />";
-        }
-        else
-        {
-            AspNetPager1.FirstPageText = "<img src=../images/page-first.gif style=border:none alt=首页 align=absmiddle />";
-            AspNetPager1.PrevPageText = "<img src=../images/page-prev.gif style=border:none alt=上一页 align=absmiddle />";
-        }
-        if (AspNetPager1.CurrentPageIndex == contentNumber / 13 + 1)
-        {
-            AspNetPager1.LastPageText = "<img src=../images/page-last-disabled.gif style=border:none alt=末页 align=absmiddle />";
-            AspNetPager1.NextPageText = "<img src=../images/page-next-disabled.gif style=border:none alt=下一页 align=absmiddle />";
-        }
-        else
-        {
-            AspNetPager1.LastPageText = "<img src=../images/page-last.gif style=border:none alt=末页 align=absmiddle />";
-            AspNetPager1.NextPageText = "<img src=../images/page-next.gif style=border:none alt=下一页 align=absmiddle />";
-        }
+        // 1 disables first and previous, and page 3 disables last and next.
+        bool isFirst = pageIndex == 1;
+        bool isLast = pageIndex == pageCount;
+        AspNetPager1.FirstPageText = pagerImage("first", "首页", isFirst);
+        AspNetPager1.PrevPageText = pagerImage("prev", "上一页", isFirst);
+        AspNetPager1.LastPageText = pagerImage("last", "末页", isLast);
+        AspNetPager1.NextPageText = pagerImage("next", "下一页", isLast);
+    }
+    /// <summary>
+    /// 生成分页按钮图片
+    /// </summary>
+    private string pagerImage(string name, string alt, bool disabled)
+    {
+        string suffix = disabled ? "-disabled" : "";
+        return "<img src=../images/page-" + name + suffix + ".gif style=border:none alt=" + alt + " align=absmiddle />";
     }
 }
